A tile's flashing effects are hard to trust. The head shimmer and the tail flash can both run on the same parts at once and fight over alpha. When a unit is undrawn, or the board item is cleared, the effect keeps running on the hidden object, so whatever is drawn there next flashes without being asked. The tail path also reads the board item's alpha through the shimmer component instead of its own.

Only one effect should run at a time. Clearing a unit or a board item should leave the tile still.

SetUnitFlashing and SetTailFlashing are two near-copies that work on the same three parts: _unit, _bodySide and _boardItem. For each part they read the effect component's spriteRenderer color, set alpha to 1, write it back, and then set the component's enabled flag to the toggle. SetUnitFlashing does this with ShimmerScript and SetTailFlashing with FlashingEffectScript. Neither method looks at the other effect. After SetUnitFlashing(true) followed by SetTailFlashing(true), all six scripts are enabled, and each one drives the alpha of the renderer it holds. If those renderers are the same objects, which the shared "alpha to 1" setup suggests, the two effects overwrite each other every frame.

The copy-paste left a slip in the board item block of SetTailFlashing. It reads `bomb` from `_boardItem.GetComponent<ShimmerScript>().spriteRenderer.color` but writes it to the FlashingEffectScript's renderer. If the two components point at different renderers, the tail effect's renderer receives the shimmer renderer's color. Even if they point at the same one, the tail path depends on the shimmer component for no reason.

The bigger gap is that flashing outlives what it flashes. UnDrawUnit hides the connectors, clears unitRef, whitens the unit renderer and deactivates _unit and _bodySide. It never touches ShimmerScript or FlashingEffectScript. A disabled GameObject does not run its scripts, so the effect looks like it stopped. The enabled flags are still true, though. The next drawHead or drawBody calls `_unit.SetActive(true)` and the shimmer or flash starts again on a unit that nobody selected. SetBoardItem(null) has the same problem: it deactivates _boardItem and leaves the effects armed for the next item placed there. PlayerObj toggles flashing only through `head.SetUnitFlashing(state)`, so the tile is the only place that can guarantee cleanup when its contents go away.

I want to rewrite the flashing part of the tile around three small primitives. SetShimmer(part, toggle) and SetFlashingEffect(part, toggle) each fetch their own component once, restore full alpha through that component's spriteRenderer, and set enabled. This keeps exactly the order and alpha handling the old methods used, and it fixes the board item slip, because each primitive only reads and writes its own component's renderer. FlashingParts() returns the three part objects in the old order, _unit, _bodySide, _boardItem. Both public methods become a loop over them instead of three pasted blocks.

Mutual exclusion goes into the public methods. When SetUnitFlashing is turning the shimmer on, it first switches off the flashing effect on each part where that effect is running. SetTailFlashing does the reverse. When either method is turning its own effect off, it leaves the other effect alone. That matches today: SetUnitFlashing(false) only ever touched ShimmerScript, and SetTailFlashing(false) only FlashingEffectScript. The "off" direction still disables and restores alpha unconditionally, just as the old code did. That way a component left enabled in the inspector, or an out-of-step caller, still gets switched off.

I considered keeping a mode field on the tile that records which effect is active. It would duplicate state the components already hold, and it could drift from them if a script is enabled elsewhere. Reading `enabled` directly from the component is the source of truth, so I use that and store nothing new.

For cleanup there is StopEffects(part), which disables whichever of the two scripts is currently enabled on a part, and StopFlashing(), which applies it to all three parts. StopEffects deliberately skips scripts that are already off, so it does not force alpha to 1 on a part that was never flashing. That matters because UnDrawUnit is probably called on many tiles that never flashed. The board item renderer is also reused as a debug marker with reduced alpha, and undrawing a unit on that tile should not suddenly make the marker opaque. When an effect is running, though, its alpha is in an unknown state mid-animation, and restoring 1 is the right reset.

UnDrawUnit calls StopFlashing right after HideConnectors. It covers all three parts, the board item included, because SetUnitFlashing and SetTailFlashing always switch the three together. The flash belongs to the unit's presentation, and leaving the item shimmering after its unit is gone would be the same leak in a smaller form. The later line that sets `_unitRenderer.color = Color.white` still runs after it, so the unit renderer ends white and opaque either way. SetBoardItem(null) calls StopEffects(_boardItem) before deactivating the object. That stops only the item part, since the unit may still be on the tile and flashing legitimately. Setting a non-null item is unchanged.

Take a tile where the head was selected and SetUnitFlashing(true) ran, and then the unit moved off and UnDrawUnit ran. Today ShimmerScript.enabled stays true on _unit, _bodySide and _boardItem. When another unit's body is later drawn there, drawBody activates _unit and _bodySide, and both shimmer immediately. With the new lines, UnDrawUnit finds the three shimmer scripts enabled, sets each renderer's alpha to 1 and disables them. drawBody then shows a still, opaque segment.

Now take SetUnitFlashing(true) followed by SetTailFlashing(true) on the same tile. Today six scripts are enabled. With the new lines, SetTailFlashing sees ShimmerScript enabled on each part, disables it with alpha restored, then enables FlashingEffectScript. That leaves three scripts enabled, all of them the tail flash. Calling SetUnitFlashing(false) afterwards disables the already-off shimmer again, restores alpha to 1 and leaves the tail flash running, the same as before.

One edge case matters. If a caller redraws a still-selected unit by calling UnDrawUnit and then drawHead on the same tile, the shimmer now stops, where before it silently resumed. PlayerObj probably reapplies flashing through SetUnitFlashing when the selection or head changes, but that still has to be checked. The task explicitly wants removal to end the effect, so this difference is intended. The other case is a part missing one of the two components. The old code already required ShimmerScript on all three parts and FlashingEffectScript on all three, so the new code requires nothing that was not required before.

Nothing public changes shape. SetUnitFlashing(bool), SetTailFlashing(bool), UnDrawUnit() and SetBoardItem(BoardItemSO) keep their signatures. The new helpers are private. The header comment gains a sentence about the effects being exclusive and ending with the unit or item. The comments in UnDrawUnit and SetBoardItem describe the new stopping behaviour, and the comment on SetTailFlashing describes its own exclusion.

A play-mode test should pin these points down. After SetUnitFlashing(true) then SetTailFlashing(true), only FlashingEffectScript is enabled on the three parts. After SetTailFlashing(true) then SetUnitFlashing(false), the tail flash is still enabled. After either effect is on and UnDrawUnit runs, both scripts are disabled on all three parts and each renderer's alpha is 1. After SetBoardItem(null), the item part's scripts are disabled while _unit's shimmer is untouched. Finally, UnDrawUnit on a tile whose board item renderer holds an alpha below 1 and no running effect leaves that alpha as it was.

@@ -4,7 +4,9 @@
  * forwards mouse input to BoardGame and the in-game editor, using its x, y grid coordinates. The
  * x, y coordinates also decide connector directions. Hover and the flashing selection border share
  * one highlight object, so leaving the tile keeps the border visible while
- * isActiveFlashingSelected is set.
+ * isActiveFlashingSelected is set. The head shimmer and the tail flashing never run together, and
+ * removing the unit or the board item stops them, so they do not carry over to whatever is drawn
+ * on the tile next.
  */
 using TMPro;
 using UnityEngine;
@@ -164,11 +166,12 @@
 
     public void SetBoardItem(BoardItemSO boardItemSO)
     {
-        // Null clears the stored item and hides its object; any other value is stored and its
-        // sprite is drawn.
+        // Null clears the stored item, stops any shimmer or flashing on it and hides its object;
+        // any other value is stored and its sprite is drawn.
         if(boardItemSO == null)
         {
             boardItem = null;
+            StopEffects(_boardItem);
             _boardItem.SetActive(false);
             return;
         }
@@ -276,8 +279,10 @@
     public void UnDrawUnit()
     {
         // Resets every visual and color that the unit drawing touched, so the next draw starts
-        // from white.
+        // from white, and stops the shimmer or flashing on the unit, side piece and board item so
+        // a unit drawn here later does not inherit it.
         HideConnectors();
+        StopFlashing();
         unitRef = null;
         _unitRenderer.color = Color.white;
         _unit.SetActive(false);
@@ -396,41 +401,80 @@
 
     public void SetUnitFlashing(bool toggle)
     {
-        // Each of the three parts gets full alpha before its ShimmerScript is enabled or disabled,
-        // so the part is opaque whatever alpha the effect last left.
-        Color black = _unit.GetComponent<ShimmerScript>().spriteRenderer.color;
-        black.a = 1;
-        _unit.GetComponent<ShimmerScript>().spriteRenderer.color = black;
-        _unit.GetComponent<ShimmerScript>().enabled = toggle;
-
-        Color red = _bodySide.GetComponent<ShimmerScript>().spriteRenderer.color;
-        red.a = 1;
-        _bodySide.GetComponent<ShimmerScript>().spriteRenderer.color = red;
-        _bodySide.GetComponent<ShimmerScript>().enabled = toggle;
-
-        Color bomb = _boardItem.GetComponent<ShimmerScript>().spriteRenderer.color;
-        bomb.a = 1;
-        _boardItem.GetComponent<ShimmerScript>().spriteRenderer.color = bomb;
-        _boardItem.GetComponent<ShimmerScript>().enabled = toggle;
+        // Shimmers the unit, its side piece and the board item. Turning the shimmer on first stops
+        // any tail flashing on those parts, because both effects drive the same alpha and would
+        // fight; turning it off leaves the tail flashing as it is.
+        foreach (GameObject part in FlashingParts())
+        {
+            if (toggle && part.GetComponent<FlashingEffectScript>().enabled)
+            {
+                SetFlashingEffect(part, false);
+            }
+            SetShimmer(part, toggle);
+        }
     }
 
     public void SetTailFlashing(bool toggle)
     {
-        // Like SetUnitFlashing, but toggles FlashingEffectScript on each part.
-        Color black = _unit.GetComponent<FlashingEffectScript>().spriteRenderer.color;
-        black.a = 1;
-        _unit.GetComponent<FlashingEffectScript>().spriteRenderer.color = black;
-        _unit.GetComponent<FlashingEffectScript>().enabled = toggle;
-
-        Color red = _bodySide.GetComponent<FlashingEffectScript>().spriteRenderer.color;
-        red.a = 1;
-        _bodySide.GetComponent<FlashingEffectScript>().spriteRenderer.color = red;
-        _bodySide.GetComponent<FlashingEffectScript>().enabled = toggle;
-
-        Color bomb = _boardItem.GetComponent<ShimmerScript>().spriteRenderer.color;
-        bomb.a = 1;
-        _boardItem.GetComponent<FlashingEffectScript>().spriteRenderer.color = bomb;
-        _boardItem.GetComponent<FlashingEffectScript>().enabled = toggle;
+        // Like SetUnitFlashing, but toggles FlashingEffectScript on each part and stops the
+        // shimmer when the flashing starts.
+        foreach (GameObject part in FlashingParts())
+        {
+            if (toggle && part.GetComponent<ShimmerScript>().enabled)
+            {
+                SetShimmer(part, false);
+            }
+            SetFlashingEffect(part, toggle);
+        }
+    }
+
+    private GameObject[] FlashingParts()
+    {
+        return new GameObject[] { _unit, _bodySide, _boardItem };
+    }
+
+    private void SetShimmer(GameObject part, bool toggle)
+    {
+        // Gives the part full alpha before the effect is enabled or disabled, so the part is
+        // opaque whatever alpha the effect last left.
+        ShimmerScript shimmer = part.GetComponent<ShimmerScript>();
+        Color color = shimmer.spriteRenderer.color;
+        color.a = 1;
+        shimmer.spriteRenderer.color = color;
+        shimmer.enabled = toggle;
+    }
+
+    private void SetFlashingEffect(GameObject part, bool toggle)
+    {
+        // Same as SetShimmer, reading and writing the alpha through the flashing effect's own
+        // renderer.
+        FlashingEffectScript flashing = part.GetComponent<FlashingEffectScript>();
+        Color color = flashing.spriteRenderer.color;
+        color.a = 1;
+        flashing.spriteRenderer.color = color;
+        flashing.enabled = toggle;
+    }
+
+    private void StopEffects(GameObject part)
+    {
+        // Only effects that are running are touched, so a part that is not flashing keeps its
+        // alpha, such as the half alpha SetColorDebug gives the board item renderer.
+        if (part.GetComponent<ShimmerScript>().enabled)
+        {
+            SetShimmer(part, false);
+        }
+        if (part.GetComponent<FlashingEffectScript>().enabled)
+        {
+            SetFlashingEffect(part, false);
+        }
+    }
+
+    private void StopFlashing()
+    {
+        foreach (GameObject part in FlashingParts())
+        {
+            StopEffects(part);
+        }
     }
 
     public BaseUnit GetUnit()
